The openness value baked into each surface vertex's green channel comes out in coarse steps. Every probe rounds to the nearest grid point and answers rock or air, so neighbouring vertices whose probes land either side of a rounding boundary get very different occlusion. This shows as blotchy banding in the dug tunnels. Openness should change smoothly as a probe moves through the density field and reflect how much rock surrounds it, not which point it happens to round to. Fully open and fully enclosed spots should still read as before, and the mesh geometry should not change.

Build gives every new edge vertex a colour whose green channel holds an openness value. Openness builds a tangent frame around the vertex normal and calls Blocked for five directions: the normal and four directions tilted 45 degrees from it. Blocked probes two points along each direction, at NearProbe and FarProbe grid steps from the vertex. Each probe calls Solid, which rounds the position to the nearest integer grid point, clamps it to the grid, and tests whether that point's density is at least 128. A near hit adds 1 and a far hit adds FarWeight, which is 0.6. Openness then returns one minus the total over 8.

The weakness is that Solid is a hard yes-or-no on the nearest point. Each probe adds exactly 0, 1 or 0.6, so the blocked total can only take a small set of values, and the green byte gets far fewer distinct levels than it could hold. It also jumps. Take a probe that moves along x between a point at x = 3 with density 255 and a point at x = 4 with density 0. At x = 3.49 it rounds to 3 and counts as fully rock. At x = 3.51 it rounds to 4 and counts as air. Two vertices a fraction of a grid step apart can therefore differ by a whole near hit, which is 1/8 of the range, or about 32 steps of the byte. Across a triangle that difference is interpolated and shows as a visible band. The vertex positions come from interpolating along edges, so the probe origins move continuously over the surface. The rounding in Solid makes the result discontinuous.

What I want is a probe that reports how much rock it finds as a number from 0 to 1, and that varies continuously with position. The natural source is the density field itself, sampled trilinearly at the probe's fractional position. Build already does the same kind of thing one dimension lower when it lerps vertex positions and gradients along an edge with t. I will replace Solid with an occupancy function that samples the density trilinearly and passes it through a smooth ramp centred on k_Iso.

I considered using the sampled density divided by 255 directly, but that does not fit the surface. A probe sitting on a point of density 130, which is just inside the rock, would count as only about half blocked, while a point at 200 would count as 0.78. Rock that the mesher treats as fully solid would then occlude only partly. The ramp fixes this. Densities at or below k_Iso − 48 count as 0, densities at or above k_Iso + 48 count as 1, and a smoothstep runs between them. Most of the field sits well away from the iso level, so it keeps the old full-or-nothing answer, and only the band around the surface is softened. I am adding the half-width as a private constant next to k_Iso, because the ramp is defined relative to the iso level.

Sampling works like this. The coordinates are clamped to [0, grid − 1] on x and z and to [0, gridY − 1] on y. The lower corner is the truncated coordinate, and the upper corner is one more, capped at the last index. That cap means a probe clamped onto the far border, or a grid only one point thick on some axis, never reads past the array. The fractional parts then weight four lerps along x, two along y and one along z. The row offsets use the same (z * gridY + y) * grid + x layout that Solid and Gradient already use, so indexing stays consistent with the rest of the file. Clamping keeps the old rule that a probe leaving the grid reads the border.

In Blocked, the near probe contributes its occupancy and the far probe contributes FarWeight times its occupancy. The ceiling per direction is still 1.6 and still 8 across the five directions, so Openness keeps its divisor and its 0 to 1 range. A direction whose probes both sit in deep rock still adds exactly 1.6. A direction that is all air still adds 0. A flat floor with open air above therefore keeps openness 1, and a vertex buried in a crevice still approaches 0.

Here is how the earlier example comes out under the new lines. At x = 3.49 the sample is about 255 × 0.51 ≈ 130.1. The ramp gives t = (130.1 − 79.5) / 96 ≈ 0.527 and a smoothstep of about 0.54. At x = 3.51 the sample is about 125.0, so t ≈ 0.473 and the smoothstep is about 0.46. The old code jumps from 1 to 0 between these positions; the new code moves from 0.54 to 0.46. A second case: a probe landing exactly on a point of density 128 with air neighbours samples 128. That gives t ≈ 0.505 and an occupancy of about 0.51, where the old code counted it as 1.

This changes observable output, and callers will see it. The mesh that DigCube rebuilds through Build keeps the same vertices, normals, indices and red, blue and alpha channels. Only the green bytes differ. Where the old value was full or empty and the probes sit far from the surface, the result is the same. Near the surface the value now falls in between. A shader that reads green as ambient occlusion should simply look smoother. Nothing is stored, because the colours are rebuilt from the density every time.

Cost is the other consideration. Solid read one byte per probe. The trilinear sample reads eight bytes and does seven lerps, for ten probes per new vertex. The vertex cache means this runs once per crossed grid edge, not once per triangle corner. I think the extra reads are acceptable for an effect that exists purely for appearance, and they stay inside the same static, allocation-free call pattern.

Some comments need to change with the code. The header says openness is probed by Solid. The FarProbe summary describes near and far "hits". The comment in Build justifies raw grid coordinates by pointing to Solid. The comment in Openness speaks of a lone near hit. I will reword each of them to describe occupancy. Raw grid coordinates remain correct, because the sampler indexes the data array in grid units just as Solid did.

I am not changing the probe distances, the direction set or the 0.7071 tilt, because the issue is how a probe answers, not where it looks. I am also leaving the rounding to a byte with Mathf.RoundToInt untouched. Once the input is continuous, that rounding uses the byte's full resolution.

A test should pin down a few things. A vertex on a flat floor with nothing above has green 255. A vertex whose probes all land in density 255 has green 0. The smoothness claim should be tested on a small synthetic field with a ramp of densities between two grid points. Sliding a probe origin across the midpoint in small steps should change openness by much less than 1/8 per step. Under the old code it changes by exactly 1/8 at the rounding boundary.

The border cases need tests too. A field whose gridY is 1 should not read past the array. A probe far outside the grid should equal the occupancy at the nearest border point. Finally, the indices and vertex positions returned by Build for a fixed field should be identical before and after, which confirms the change is confined to the colour channel.

@@ -3,7 +3,8 @@
  * classifies each cell's eight corners as rock (128 or more) or air, reads the crossed edges from
  * MarchingCubesTables, and gives each crossed grid edge one vertex, shared through the caller's
  * cache. Each vertex gets a normal from Gradient and a colour that packs its rock type with an
- * Openness value probed by Solid.
+ * Openness value, probed against a trilinear sample of the density rather than the nearest point
+ * so that it varies smoothly across the surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         // along the normal and four tilted directions.
         const float NearProbe = 2f;
         /// <summary>
-        /// Probe distances are in grid points, and a far hit counts 0.6 against 1 for a near hit.
+        /// Probe distances are in grid points. Each probe reports how much rock it finds, from 0 to
+        /// 1, and the far probe's share counts 0.6 against 1 for the near one.
         /// </summary>
         const float FarProbe = 4.5f;
         const float FarWeight = 0.6f;
@@ -29,6 +31,13 @@
         /// denominator is never zero.
         /// </summary>
         const float k_Iso = 127.5f;
+
+        /// <summary>
+        /// Half-width, in density units, of the ramp that turns a sampled density into rock
+        /// occupancy for the openness probes. A sample at k_Iso counts half; one this far below
+        /// counts as air and one this far above counts as solid rock, with a smoothstep between.
+        /// </summary>
+        const float k_OcclusionRamp = 48f;
 
         /// <summary>
         /// Scratch arrays shared by every call, so calls to Build must not overlap.
@@ -116,8 +125,8 @@
                                 Vector3 position = Vector3.Lerp(
                                     new Vector3(ex, ey, ez),
                                     new Vector3(ox, oy, oz), t);
-                                // Uses raw grid coordinates because Solid indexes the data array
-                                // directly.
+                                // Uses raw grid coordinates because the openness probes sample the
+                                // data array directly.
                                 float openness = Openness(data, grid, gridY, position, normal);
                                 colors.Add(new Color32(rock == RockType.Coal ? (byte)255 : (byte)0,
                                     (byte)Mathf.RoundToInt(openness * 255f),
@@ -144,27 +153,48 @@
             blocked += Blocked(data, grid, gridY, gridPosition, (normal + bitangent) * 0.7071f);
             blocked += Blocked(data, grid, gridY, gridPosition, (normal - bitangent) * 0.7071f);
             // Each direction adds at most 1.6, so five give 8 and the result spans 0 to 1; a lone
-            // near hit gives 0.875.
+            // near probe in solid rock gives 0.875, and probes near the surface land in between.
             return 1f - blocked / 8f;
         }
 
         static float Blocked(byte[] data, int grid, int gridY, Vector3 origin, Vector3 direction)
         {
-            float blocked = 0f;
-            if (Solid(data, grid, gridY, origin + direction * NearProbe)) blocked += 1f;
-            if (Solid(data, grid, gridY, origin + direction * FarProbe)) blocked += FarWeight;
+            float blocked = Occupancy(data, grid, gridY, origin + direction * NearProbe);
+            blocked += FarWeight * Occupancy(data, grid, gridY, origin + direction * FarProbe);
             return blocked;
         }
 
-        static bool Solid(byte[] data, int grid, int gridY, Vector3 p)
-        {
-            int hi = grid - 1;
-            // Probes round to the nearest point and clamp, so one leaving the grid reads the
-            // border.
-            int x = Mathf.Clamp(Mathf.RoundToInt(p.x), 0, hi);
-            int y = Mathf.Clamp(Mathf.RoundToInt(p.y), 0, gridY - 1);
-            int z = Mathf.Clamp(Mathf.RoundToInt(p.z), 0, hi);
-            return data[(z * gridY + y) * grid + x] >= 128;
+        // How much of a probe counts as rock, from 0 to 1. The density is sampled trilinearly and
+        // eased through a ramp centred on the iso level, so the answer moves smoothly as the probe
+        // slides between grid points instead of jumping where rounding picks a new point. Deep
+        // rock still counts fully and open air not at all.
+        static float Occupancy(byte[] data, int grid, int gridY, Vector3 p)
+        {
+            float density = Sample(data, grid, gridY, p);
+            float t = Mathf.Clamp01((density - (k_Iso - k_OcclusionRamp)) / (2f * k_OcclusionRamp));
+            return t * t * (3f - 2f * t);
+        }
+
+        // Trilinear density at a fractional grid position. Coordinates clamp to the grid, so a
+        // probe leaving it reads the border, and the upper corner is capped at the last point so a
+        // grid one point thick on an axis never reads past the array.
+        static float Sample(byte[] data, int grid, int gridY, Vector3 p)
+        {
+            int hi = grid - 1, hiY = gridY - 1;
+            float fx = Mathf.Clamp(p.x, 0f, hi);
+            float fy = Mathf.Clamp(p.y, 0f, hiY);
+            float fz = Mathf.Clamp(p.z, 0f, hi);
+            int x0 = (int)fx, y0 = (int)fy, z0 = (int)fz;
+            int x1 = Mathf.Min(x0 + 1, hi), y1 = Mathf.Min(y0 + 1, hiY), z1 = Mathf.Min(z0 + 1, hi);
+            float tx = fx - x0, ty = fy - y0, tz = fz - z0;
+
+            int row00 = (z0 * gridY + y0) * grid, row10 = (z0 * gridY + y1) * grid;
+            int row01 = (z1 * gridY + y0) * grid, row11 = (z1 * gridY + y1) * grid;
+            float c00 = Mathf.Lerp(data[row00 + x0], data[row00 + x1], tx);
+            float c10 = Mathf.Lerp(data[row10 + x0], data[row10 + x1], tx);
+            float c01 = Mathf.Lerp(data[row01 + x0], data[row01 + x1], tx);
+            float c11 = Mathf.Lerp(data[row11 + x0], data[row11 + x1], tx);
+            return Mathf.Lerp(Mathf.Lerp(c00, c10, ty), Mathf.Lerp(c01, c11, ty), tz);
         }
 
         // Central difference of the density, clamped at the grid border. It
